The flight phase tests only ever feed the detector one state per second, so elapsed seconds and number of updates are always the same figure. A detector that counted updates instead of measuring time would pass, yet switch phases far too early once states arrive more often. `Update` runs for every incoming state, so any work on its speed or on the sampling rate needs this settled first. The tests should show that the timed phases up to the descent come at the same flight time when states arrive several times a second. The existing one-second flight must keep all its checks.

`Fliege` repeats one state for a number of seconds and returns the last phase. Its loop runs `sekunden` times and moves `_zeit` on by exactly one second each time, so n seconds of flight always mean n calls to `Update`. The comment in the loop says that the advancing timestamp is what lets the detector measure how long a state has lasted, but nothing in this setup can tell that apart from counting calls. The two quantities never diverge.

That matters because `Update` is the path that runs for each state. Whoever makes it cheaper will probably be tempted to swap timestamp arithmetic for a counter, or will change how often it is called. A counter would go unnoticed at one state per second. I considered going after speed directly in this class, but a few hundred loop turns in a test are not worth tuning, and a time limit or allocation limit on `Update` would be a guess at figures I have no basis for. Pinning the behaviour that such work must preserve is the useful step here.

The helper therefore needs the spacing as something separate from the duration. I keep it as a field, `_abstand`, starting at one second, next to the detector and the clock that already live there. An extra parameter on `Fliege` would have to be repeated in every call of a dense flight and would sit awkwardly beside the optional `ziel`. The loop then runs until the clock reaches the end of the stretch rather than for a fixed number of turns. xUnit builds a new instance for each test case, so a spacing set in one case cannot leak into another.

With the default the helper does what it does today. `Fliege(boden, 3)` currently calls `Update` at one, two and three seconds past the starting clock; with a one-second `_abstand` the loop makes the same three calls with the same timestamps. At 100 ms the same request makes thirty calls and still finishes exactly three seconds later. `TimeSpan` and `DateTimeOffset` work in whole ticks, so 500, 100 and 20 ms add up without rounding drift. A spacing that does not divide a second would overshoot the end, and the comment on the field says so.

The new cases fly from `Preflight` to `Descent` at those three spacings. The telling checks are the negative ones. After one second with the engine running and the brake set, the phase must still be `Preflight`; after 29 level seconds it must still be `Climb`. Suppose a detector wanted three calls before `AfterStart`. At 100 ms the one-second stretch hands it ten calls, so it would report `AfterStart` and fail. At 500 ms the stretch gives only two calls and that fault would slip through, which is why one spacing is not enough.

The durations need some care. A denser feed lets a held state reach almost the full length of the stretch, whereas at one-second steps the span from first to last state is a second shorter. So I keep each negative stretch a second below what the one-second flight probably already establishes, and make the following stretch long enough to complete the same total: one plus two seconds with the brake, 29 plus 31 level. Those totals still have to be checked against the existing asserts, but this way the new cases do not demand an exact threshold the detector never promised.

The new flight stops at `Descent`. Approach, landing and shutdown would mostly repeat the existing order of phases, and the two holds with a negative check are where time and call count come apart most clearly. The header comment speaks only of states a second apart and of two shared fields, so it has to mention the denser flight and the spacing, and the summary on `Fliege` can no longer say once a second.

@@ -1,6 +1,7 @@
 /*
  * Drives FlightPhaseDetector through one whole flight, feeding states a second apart and checking
- * the phase after each stretch. The detector and the clock are fields shared across Fliege calls,
+ * the phase after each stretch, and through the way up to the descent again with states closer
+ * together. The detector, the clock and the spacing are fields shared across Fliege calls,
  * so each step starts where the previous one left off. The order of the asserts is the flight's
  * order; reordering or splitting them changes the phases seen.
  */
@@ -13,16 +14,19 @@
 {
     private readonly FlightPhaseDetector _erkenner = new();
     private DateTimeOffset _zeit = new(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
+    // Time between two states. It must divide a second evenly, or a stretch runs past its end.
+    private TimeSpan _abstand = TimeSpan.FromSeconds(1);
 
-    /// <summary>Feeds the same state once a second for the given time and returns the phase at the end.</summary>
+    /// <summary>Feeds the same state every _abstand for the given time and returns the phase at the end.</summary>
     private FlightPhase Fliege(AircraftState s, int sekunden, Zielangabe? ziel = null)
     {
         var phase = FlightPhase.Unknown;
-        for (var i = 0; i < sekunden; i++)
+        var ende = _zeit.AddSeconds(sekunden);
+        while (_zeit < ende)
         {
             // Advancing the timestamp is what lets the detector measure how long a state has
             // lasted.
-            _zeit = _zeit.AddSeconds(1);
+            _zeit += _abstand;
             phase = _erkenner.Update(s with { Timestamp = _zeit }, ziel);
         }
         return phase;
@@ -61,4 +65,30 @@
         Assert.Equal(FlightPhase.Shutdown, Fliege(boden, 3));
         Assert.Equal(FlightPhase.Preflight, Fliege(boden with { Title = "DR400" }, 1));   // another aircraft starts afresh
     }
+
+    /// <summary>A denser feed means more Update calls for the same flight time; the phases must not come earlier.</summary>
+    [Theory]
+    [InlineData(500)]
+    [InlineData(100)]
+    [InlineData(20)]
+    public void Update_misst_die_Zeit_und_nicht_die_Zahl_der_Aufrufe(int abstandMs)
+    {
+        _abstand = TimeSpan.FromMilliseconds(abstandMs);
+        var boden = new AircraftState { Title = "C172", OnGround = true };
+        var motor = boden with { EngineRunning = true };
+        var luft = motor with { OnGround = false, GroundSpeedKnots = 90, AltitudeIndicatedFeet = 5000, AltitudeAglFeet = 4500 };
+
+        Assert.Equal(FlightPhase.Preflight, Fliege(boden, 1));
+        // One second is too short for AfterStart, however many states arrive in it.
+        Assert.Equal(FlightPhase.Preflight, Fliege(motor with { ParkingBrakeOn = true }, 1));
+        Assert.Equal(FlightPhase.AfterStart, Fliege(motor with { ParkingBrakeOn = true }, 2));
+        Assert.Equal(FlightPhase.Taxi, Fliege(motor with { GroundSpeedKnots = 10 }, 3));
+        Assert.Equal(FlightPhase.Takeoff, Fliege(motor with { GroundSpeedKnots = 50 }, 1));
+        Assert.Equal(FlightPhase.Climb, Fliege(luft with { VerticalSpeedFpm = 800, AltitudeAglFeet = 300 }, 1));
+        Assert.Equal(FlightPhase.Climb, Fliege(luft with { VerticalSpeedFpm = 800 }, 60));
+        // Likewise 29 level seconds are too short for Cruise; 60 in all are enough.
+        Assert.Equal(FlightPhase.Climb, Fliege(luft, 29));
+        Assert.Equal(FlightPhase.Cruise, Fliege(luft, 31));
+        Assert.Equal(FlightPhase.Descent, Fliege(luft with { VerticalSpeedFpm = -800 }, 30));
+    }
 }
